A tab page with a UIPanel fades in only if its alpha happens not to be 1, so once a fade has finished, every later visit to that tab just pops in. Leaving a tab always cuts the page off at once. Make the fade-in play whenever a hidden page is brought back, and let each tab set how long its page takes to fade in and fade out. By default, fade-in stays at 0.3 seconds and hiding stays immediate. Switching tabs mid-fade must not flicker, and fades must still run while game time is paused. Pages without a panel keep switching instantly.

The refresh treats the two directions very differently. When the box is selected, the page is activated and a tween takes the panel's alpha to 1 over 0.3 seconds, but only if alpha is not already 1. When the box is deselected, the page is simply deactivated. Nothing in either branch ever puts alpha back below 1, so the fade depends on a value that the fade itself uses up.

Take a page whose panel starts at alpha 0. On the first visit the comparison with 1 succeeds and the page fades from 0 to 1. The user moves to another tab and the page is deactivated with alpha still at 1. On the second visit it is activated, alpha equals 1, no tween starts and the page pops in. A page authored at alpha 1 never fades at all. The animation is therefore an accident of the starting alpha, which is probably not what anyone setting up a tab group expects.

The cure for the fade-in is to decide on whether the page was hidden, not on what alpha was left behind. If the page's game object is inactive when its box becomes selected, I set alpha to 0 before activating it, then run the usual fade. The same second visit now goes from 0 to 1 over 0.3 seconds, exactly like the first. Setting alpha before activation also means the page is never active at full opacity before the fade begins.

If the page is already active, I leave its alpha alone. This matters for a page that is open in the scene from the start with alpha 1: selecting its box should not blank something the user is already looking at. It also covers a second refresh of a selected box, which should not restart a finished animation. The existing comparison with 1 still does that job, so a settled page gets no new tween.

I considered resetting alpha to 0 on every deselection instead, which would make the current comparison work without touching the selecting side. The drawback is that a hidden page would then carry alpha 0, and any code that activates the page object directly would get an invisible page. Other scripts do take TargetPage from a box and work with it, so leaving such a trap on the object is a bad trade.

For the way out I want an optional fade, with the duration as a public field next to TargetPage. Its default is 0, which means hiding at once, because callers may rely on the old page being inactive as soon as the refresh has run. Existing prefabs have no stored value for the new field, so they take the initializer and keep their behaviour. The fade-in time becomes a field too, with 0.3 as its default, and 0 or less shows the page at full alpha directly.

A page that fades out has to stay active until the tween ends, so deactivation moves into the tween's completion callback. After deactivating, the callback puts alpha back to 1, for the same reason I rejected the reset above: a hidden page should be in a usable state if someone else switches it on. The next selection finds it inactive and starts again from 0, so the restored value does not cost us the animation.

Interruption is the case most likely to go wrong. Suppose the fade-out time is 0.2 and the user comes back when alpha has reached 0.5. The refresh calls DOTween.Kill with the panel as id, which by default does not complete the tween, so the deactivation callback never fires. The page is still active, so alpha stays at 0.5 and rises to 1 from there. Both directions must carry the panel as their id for this to hold, which is why one helper creates every page tween.

Not every hide should animate, even with a fade-out time set. When a tab group first refreshes, an unselected box may point at a page that was left active in the scene, and fading that out would flash the wrong content. I therefore remember the panel this box last brought up, and fade only that one. Any other page is deactivated directly. I prefer this to a first-refresh flag, because it also holds when TargetPage is assigned or changed later.

The fade is also skipped when the page is not active in the hierarchy. If a parent is already switched off, nobody can see the animation, and running it would leave the page marked active for a while. Were the parent to reopen during that time, the user would see the tail of an old fade. Deactivating at once avoids that.

Always starting from 0 brings a new risk with paused time. Today a page at alpha 1 appears even when the time scale is 0, because no tween is involved. With the new start value, a tween tied to scaled time would leave the page invisible until the game resumes. So page tweens use SetUpdate(true), which makes them independent of the time scale. The existing first-visit fade gains the same property, a small visible difference but one that suits interface code.

Pages without a UIPanel have no alpha to animate here, and they keep following IsSelected through SetActive. Two boxes that share one page are not improved either: if the deselected box refreshes after the selected one, it still hides the page, as it does at present. Untangling that would be about who owns a page, not about how it appears, so I leave it alone.

Two points still have to be checked in the scenes. If a container activates the page itself during the click, the refresh finds it active and a page at alpha 1 will not fade in. And while a page fades out its colliders probably still take input, so anyone choosing a long fade-out should be aware of it. The default of 0 keeps the second point away from existing screens.

Tests should pin down that a second visit starts at alpha 0 and ends at 1, and that with default settings a deselected page is inactive right after the refresh. With a fade-out time of 0.2, the page should remain active during the fade, then be inactive with alpha 1. Returning halfway should leave it active and at full alpha. An unselected box whose page starts active should hide it at once, whatever its fade-out time, and a page should still appear with the time scale at 0.

@@ -1,9 +1,10 @@
 /*
  * Implements one tab of a tab group: two buttons stand for the selected and unselected look, and
  * selecting one box clears every other ScrollCheckBox under the same parent. The IsSelected setter
- * only records the change and calls Dirty(); the visual swap and the showing, fading or hiding of
- * TargetPage happen in OnDoRefresh. Clicks on either button raise OnClick so a container can
- * react.
+ * only records the change and calls Dirty(); OnDoRefresh swaps the buttons and starts showing or
+ * hiding TargetPage. A page with a UIPanel fades in each time it is brought back from hidden and,
+ * if PageFadeOutTime is above 0, fades out before it is deactivated. Clicks on either button
+ * raise OnClick so a container can react.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,16 +18,20 @@
     public UIButton SelectedButton = null;
     public UIButton UnSelectedButton = null;
     public GameObject TargetPage = null;                        // 关联界面，一组界面通过 checkbox 控制显示隐藏
+    public float PageFadeInTime = 0.3f;                         // 界面淡入时间（秒），小于等于 0 时立即显示
+    public float PageFadeOutTime = 0f;                          // 界面淡出时间（秒），小于等于 0 时立即隐藏
     public string ScrollItemKey = string.Empty;                 // 标识需要显示的 item
     public bool IsChoosed = false;
 
     public event EventScrollCheckBox OnClick = null;                        // 点击时的回调事件
 
     protected bool mIsSelected = false;
+    protected UIPanel mShownPanel = null;                       // 由本 checkbox 显示出来的界面，只有它才会淡出
 
     /// <summary>
     /// Deselecting siblings recurses only one level: a sibling set to false does not search again,
-    /// and the setter does nothing when the value is unchanged.
+    /// and the setter does nothing when the value is unchanged. With a PageFadeOutTime above 0 the
+    /// page of a deselected box can stay active until its fade has ended.
     /// </summary>
     public bool IsSelected {
         get {
@@ -85,6 +90,62 @@
         this.IsSelected = true;
     }
 
+    /// <summary>
+    /// A hidden page starts from alpha 0, so every visit fades in. A page that is already active
+    /// keeps its alpha: coming back during a fade-out continues from the current value.
+    /// </summary>
+    protected void ShowPanelPage(UIPanel _panel) {
+        this.mShownPanel = _panel;
+
+        if(!_panel.gameObject.activeSelf) {
+            _panel.alpha = 0f;
+            _panel.gameObject.SetActive(true);
+        }
+
+        if(this.PageFadeInTime <= 0f) {
+            _panel.alpha = 1f;
+            return;
+        }
+
+        //播放动画
+        if(_panel.alpha != 1f) {
+            FadePanelPage(_panel, 1f, this.PageFadeInTime);
+        }
+    }
+
+    /// <summary>
+    /// Only a page this box has shown itself, and that can be seen now, fades out. Any other page,
+    /// such as one left active in the scene, is hidden at once.
+    /// </summary>
+    protected void HidePanelPage(UIPanel _panel) {
+        bool _canFade = this.PageFadeOutTime > 0f
+            && this.mShownPanel == _panel
+            && _panel.gameObject.activeInHierarchy;
+
+        if(!_canFade) {
+            this.mShownPanel = null;
+            _panel.gameObject.SetActive(false);
+            return;
+        }
+
+        FadePanelPage(_panel, 0f, this.PageFadeOutTime).OnComplete(() => {
+            this.mShownPanel = null;
+            _panel.gameObject.SetActive(false);
+            // Other code may activate the page directly, so it must not stay transparent.
+            _panel.alpha = 1f;
+        });
+    }
+
+    /// <summary>
+    /// Every page tween has the panel as id, so OnDoRefresh can stop it, and ignores the time
+    /// scale, so a page does not stay invisible while the game is paused.
+    /// </summary>
+    protected Tweener FadePanelPage(UIPanel _panel, float _targetAlpha, float _duration) {
+        return DOTween.To(() => _panel.alpha, (alpha) => { _panel.alpha = alpha; }, _targetAlpha, _duration)
+            .SetId<Tweener>(_panel)
+            .SetUpdate(true);
+    }
+
     protected override void OnDoRefresh() {
         base.OnDoRefresh();
 
@@ -96,25 +157,17 @@
             UIPanel _panel = TargetPage.GetComponent<UIPanel>();
             if (_panel)
             {
-                // Killing tweens with the panel as id stops a fade still running from an earlier
-                // selection before a new one starts.
+                // Killing tweens with the panel as id stops a fade in either direction before a new
+                // one starts. A killed fade-out does not complete, so it cannot hide the page later.
                 DOTween.Kill(_panel);
 
                 if (this.IsSelected)
                 {
-                    _panel.gameObject.SetActive(true);
-
-                    //播放动画
-                    if (_panel.alpha != 1f)
-                    {
-                        // Fades alpha to 1 over 0.3 s only when it is not already 1; deselection
-                        // hides the page at once with no fade.
-                        DOTween.To(() => _panel.alpha, (alpha) => { _panel.alpha = alpha; }, 1f, 0.3f).SetId<Tweener>(_panel);
-                    }
+                    ShowPanelPage(_panel);
                 }
                 else
                 {
-                    _panel.gameObject.SetActive(false);
+                    HidePanelPage(_panel);
                 }
             }
             else
